The end-to-end synchronization tests check the target document but hardly check the link file that pairs base and target items. After the first send they check only the line kinds and the beam's line. After later runs they don't check it at all. Whole scenarios are also untested: an update that must erase a base item whose target pair is gone, a send that adds one item to an already synchronized target, and a send from an empty base. Nothing confirms that the setup form was actually shown and answered. The suite should pin these down so that broken pairing or erasure is caught.

Each test here starts from a base document written from the Build model, with Revit ids "r1" to "r8". It drives the host example through Run, which registers an answer for the setup form and then calls Main. Afterwards the tests read the base and target back and compare counts, ids and shared references. The link file gets little attention. Only the first send test reads it. That test checks the sequence of kinds in the first field and one exact line for the beam "r3". Every other test ignores it, although it holds the stored pairs that a repeated run is supposed to reuse.

That gap matters because the repeat test argues from target ids alone. Its comment says the stored pairs are reused rather than new items created, yet it never looks at the pairs. A run could rewrite the link file with wrong base ids, or drop a line, while keeping the target ids stable through some other path, and the test would still pass. The same holds after the base beam is removed. The test checks that the target loses index 2 of its ids, but not that the beam's pair leaves the link file while the other six lines stay.

The send test has a similar weakness. It checks that there are seven lines with the kinds Levels, Levels, Openings and four Elems, and that one line pairs "r3" with the first family instance. It does not show that the other six lines name the right items. For a full check I want each line to have exactly five tab-separated fields. I also want the base halves of the lines, taken together, to be exactly the base's ids, and the target halves to be exactly the target's ids. Both can be compared in the "type:id" form that Ids already produces. Ids yields levels, family instances, walls, floors and openings, seven entries for the Build model, which matches the seven link lines. The comparison has to ignore order, because the link file lists levels, then openings, then elements, while Ids puts openings last. So I add a small Sorted helper that orders strings ordinally. I also add a Side helper that turns fields 1 and 2, or fields 3 and 4, of every line into sorted "type:id" strings. A Link helper wraps File.ReadAllLines on the link file so the many new reads stay short.

The update test checks the second level's elevation, the beam's section and that index 2 is still "eUidRevit:r3". That third check guards one item only. I want it to cover the whole model. The base ids before and after the update must be equal in the same order, and the pairs must be unchanged, compared sorted. The base's opening must still be the same object as the wall's opening reference, and its second level the same object as the beam's base level reference. The target test already checks both of these after a send. The mirror check after an update shows that the update edits items in place rather than rebuilding them and losing the links between them. I also check that the target still reads 4.0 for the second level, so that an update from the target does not overwrite the target with the base's old value. The existing "r3" assertion stays as it is.

Three scenarios are missing entirely. The first is erasure in the update direction. The repeat test covers a send after the beam leaves the base, but nothing covers an update after the beam leaves the target. The new test sends once and writes a copy of the target without its beam and group. It then runs an update and expects the base ids to be the earlier ones without index 2, one family instance left, and the "r3" line gone from the link while the rest stay. The second is an item that appears on the base after a send. The test sends a base without the beam, then writes the full model back and sends again. It expects seven target ids, all six earlier ones among them, and one new id starting with "eUidAsd:". It also expects a link line pairing "r3" with exactly that new id. The third is a send from an empty base after a full send. It should leave no ids on the target and an empty link file.

Building "the model without the beam and the group" is currently written inline in the repeat test as five lines of Add calls. Two of the new tests need the same thing, and one of them needs it for a target model. I move it into a WithoutBeam helper that takes any Build-shaped model and returns the copy. The repeat test then calls the helper. Its expectation is unchanged, and its comment about holding every item except the beam and the group moves onto the helper. Index 2 is family instance 0 on both sides, so the helper works the same way for base and target.

For the link-line checks after removal I filter the earlier pairs with a StartsWith on "Elems\teUidRevit\tr3\t". That prefix matches the beam line and nothing else, because no other base item has the id "r3". For the added beam I build the expected line from the first send test's layout. The target type "eUidAsd" and the id are joined by a tab, and the id is the new Ids entry with its "eUidAsd:" prefix removed. I cut that prefix by length instead of replacing colons, so an id that happens to contain a colon still works.

Run itself has a quiet weakness. It registers the answer with Dialogs.Answer and calls Main, but never confirms that the handler ran. If Main stopped showing the setup form, for example by defaulting the mode, every test would still go through. Tests that expect update behaviour would then really be testing whatever default applies, and an unused answer might linger for a later run. I set a local flag in the handler after the OK click and assert it once Main returns, with a message saying the form was not shown. In the file exchange test, the last run is expected to throw out of Main. There the assertion is never reached, so that expectation is unchanged.

Take the repeat test as an example. Under the present lines, the second send checks only the return code and that the seven target ids are equal in order. Under the new lines it also requires the sorted link lines to equal those saved after the first run. That means seven lines, with the beam's line still pairing "r3" with the same Asd id. After the beam is removed, the present test checks that the six remaining target ids match. The new lines also require the link to hold exactly the six lines other than the one starting with "Elems\teUidRevit\tr3\t".

For the added-item test, the first send from the model without the beam gives a target with six ids. Sending the full model then gives, under the intended behaviour, seven ids. Subtracting the first six leaves one entry, say "eUidAsd:" followed by some id x. The link must then contain "Elems\teUidRevit\tr3\teUidAsd\t" followed by x. If the run recreated every item instead, the Contains check on the earlier ids would fail.

Other designs come to mind. I could compare the whole link file line for line, but that would tie the tests to the file's ordering, which nothing documents beyond the kind sequence the first test already checks. I could also parse lines into a dedicated type, but the existing test treats the lines as plain strings, and the sorted "type:id" strings compare directly with what Ids returns. Not asserting on groups in the new scenarios is deliberate. Groups get no link line, and nothing in the present tests says how a group should behave when its member disappears.

The file's header comment lists what the runs cover, so I extend it to mention erasure in both directions, adding an item, the pairs in the link file and the check that the form was answered. No existing check is dropped or loosened. The repeat test keeps its id comparisons. The update test keeps its "r3" assertion. The file exchange test is untouched.

@@ -4,7 +4,9 @@
  * file. Each run first registers an answer for the setup form, then calls Main, and the tests read
  * the documents back with BinaryFormatter to compare counts, ids and shared references. Tests
  * chain several runs, editing the saved base or target in between, to cover sending, updating,
- * repeated runs, picking a file and file exchange.
+ * repeated runs, erasing and adding items in either direction, picking a file and file exchange.
+ * The pairs stored in the link file are checked against both documents, and every run checks
+ * that the setup form was actually shown and answered.
  */
 using System;
 using System.IO;
@@ -62,15 +64,21 @@
         private int Run(bool update, bool useFile = false, params string[] more)
         {
             // Registered before Main is called. The handler selects the mode radio button, sets
-            // the use-file box and clicks OK.
+            // the use-file box, clicks OK and notes that it ran.
+            bool answered = false;
             Dialogs.Answer<Form>(form =>
             {
                 Dialogs.Find<RadioButton>(form, update ? "radioUpdateFrom" : "radioSendModelTo").Checked = true;
                 Dialogs.Find<CheckBox>(form, "cbUseFile").Checked = useFile;
                 Dialogs.Find<Button>(form, "buttonOK").PerformClick();
+                answered = true;
             });
             // Extra arguments, if any, follow the three document paths.
-            return HostExample.Program.Main(new[] { BaseDoc, TargetDoc, LinkFile }.Concat(more).ToArray());
+            int code = HostExample.Program.Main(new[] { BaseDoc, TargetDoc, LinkFile }.Concat(more).ToArray());
+            // A run that skipped the setup form would ignore the chosen mode, so the test would
+            // not be checking what it asked for.
+            Assert.True(answered, "the setup form was not shown");
+            return code;
         }
 
         private static string[] Ids(ReferenceModel model)
@@ -84,6 +92,39 @@
                 .Concat(Enumerable.Range(0, model.SizeFloor()).Select(i => model.GetFloor(i)))
                 .Concat(Enumerable.Range(0, model.SizeOpenings()).Select(i => model.GetOpening(i)))
                 .Select(item => item.UnId.Type() + ":" + item.UnId.AsString()).ToArray();
+        }
+
+        private string[] Link()
+        {
+            return File.ReadAllLines(LinkFile);
+        }
+
+        private static string[] Sorted(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            // Ordinal order, so two lists holding the same entries compare equal whatever order
+            // the documents or the link file keep them in.
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Side(string[] link, bool target)
+        {
+            // Turns the base half (fields 1 and 2) or the target half (fields 3 and 4) of every
+            // link line into the "type:id" form that Ids uses, sorted.
+            int first = target ? 3 : 1;
+            return Sorted(link.Select(line => line.Split('\t')).Select(fields => fields[first] + ":" + fields[first + 1]));
+        }
+
+        private static ReferenceModel WithoutBeam(ReferenceModel model)
+        {
+            // Copies every item of a Build model except the beam (family instance 0) and the
+            // group, so its Ids are those of the model without index 2.
+            var without = new ReferenceModel();
+            model.LevelArr.ForEach(without.Add);
+            without.Add(model.GetFamInstance(1));
+            without.Add(model.GetWall(0));
+            without.Add(model.GetFloor(0));
+            without.Add(model.GetOpening(0));
+            return without;
         }
 
         [Fact]
@@ -111,12 +152,19 @@
             // Fields are tab-separated: the kind, then the base id type and id, then the target id
             // type and id. Here the beam "r3" is paired with the target's first family instance.
             Assert.Contains("Elems\teUidRevit\tr3\teUidAsd\t" + target.GetFamInstance(0).UnId.AsString(), link);
+            // Every line has exactly those five fields, and the lines name each base item and each
+            // target item once, so no item is left without a pair.
+            Assert.All(link, line => Assert.Equal(5, line.Split('\t').Length));
+            Assert.Equal(Sorted(Ids(Read(BaseDoc))), Side(link, false));
+            Assert.Equal(Sorted(Ids(target)), Side(link, true));
         }
 
         [Fact]
         public void UpdateFromBringsTheBaseInLineWithTheTarget()
         {
             Run(false);
+            string[] before = Ids(Read(BaseDoc));
+            string[] pairs = Link();
             ReferenceModel target = Read(TargetDoc);
             // The target is edited between the runs: the second level goes from 3.0 to 4.0 and the
             // beam's section changes to "IPE 300".
@@ -132,6 +180,14 @@
             // The beam keeps its Revit id "r3" on the base, so the update edits the paired item
             // instead of replacing it.
             Assert.Equal("eUidRevit:r3", Ids(baseModel)[2]);
+            // No other item is replaced either: the base keeps every id in the same order, the
+            // stored pairs stay as they were and the items still share their references.
+            Assert.Equal(before, Ids(baseModel));
+            Assert.Equal(Sorted(pairs), Sorted(Link()));
+            Assert.Same(baseModel.GetOpening(0), baseModel.GetWall(0).openingsArray[0].OpeningRef);
+            Assert.Same(baseModel.GetLevel(1), ((RefBeam)baseModel.GetFamInstance(0)).baseLevel.LevelRef);
+            // Updating from the target leaves the target as it was edited.
+            Assert.Equal(4.0, Read(TargetDoc).GetLevel(1).m_elevation);
         }
 
         [Fact]
@@ -139,11 +195,14 @@
         {
             Run(false);
             string[] first = Ids(Read(TargetDoc));
+            string[] pairs = Link();
 
             // A second send with nothing changed must leave the target ids unchanged and in the
-            // same order, so the stored pairs are reused rather than new items created.
+            // same order, and the link file must hold the same pairs, so the stored pairs are
+            // reused rather than new items created.
             Assert.Equal(0, Run(false));
             Assert.Equal(first, Ids(Read(TargetDoc)));
+            Assert.Equal(Sorted(pairs), Sorted(Link()));
 
             ReferenceModel baseModel = Read(BaseDoc);
             SampleModels.SetSection(baseModel.GetFamInstance(0), "IPE 300");
@@ -154,18 +213,71 @@
             // section is copied.
             Assert.Equal(first, Ids(target));
             Assert.Equal("IPE 300", target.GetFamInstance(0).SectionFT.ft.FamilyName);
+            Assert.Equal(Sorted(pairs), Sorted(Link()));
 
             // The new base holds every item except the beam and the group, so the expected target
             // ids are first without index 2, the beam.
-            var without = new ReferenceModel();
-            baseModel.LevelArr.ForEach(without.Add);
-            without.Add(baseModel.GetFamInstance(1));
-            without.Add(baseModel.GetWall(0));
-            without.Add(baseModel.GetFloor(0));
-            without.Add(baseModel.GetOpening(0));
-            Write(BaseDoc, without);
+            Write(BaseDoc, WithoutBeam(baseModel));
             Run(false);
             Assert.Equal(first.Where((id, i) => i != 2), Ids(Read(TargetDoc)));
+            // The beam's pair goes with it; the other six lines stay as they were.
+            Assert.Equal(Sorted(pairs.Where(line => !line.StartsWith("Elems\teUidRevit\tr3\t"))), Sorted(Link()));
+        }
+
+        [Fact]
+        public void UpdateFromErasesBaseItemsWhosePairIsGoneFromTheTarget()
+        {
+            Run(false);
+            string[] before = Ids(Read(BaseDoc));
+            string[] pairs = Link();
+            // The target loses its beam and its group between the runs.
+            Write(TargetDoc, WithoutBeam(Read(TargetDoc)));
+
+            Assert.Equal(0, Run(true));
+
+            ReferenceModel baseModel = Read(BaseDoc);
+            // The base loses the paired beam "r3" and keeps every other id in the same order,
+            // and the beam's pair leaves the link file.
+            Assert.Equal(before.Where((id, i) => i != 2), Ids(baseModel));
+            Assert.Equal(1, baseModel.SizeFamInst());
+            Assert.Equal(Sorted(pairs.Where(line => !line.StartsWith("Elems\teUidRevit\tr3\t"))), Sorted(Link()));
+        }
+
+        [Fact]
+        public void SendingAgainAfterAddingABaseItemCreatesOnlyThatItem()
+        {
+            ReferenceModel full = Read(BaseDoc);
+            Write(BaseDoc, WithoutBeam(full));
+            Run(false);
+            string[] first = Ids(Read(TargetDoc));
+            Assert.Equal(6, first.Length);
+
+            // The beam comes back on the base with its Revit id "r3".
+            Write(BaseDoc, full);
+            Assert.Equal(0, Run(false));
+
+            string[] second = Ids(Read(TargetDoc));
+            // The six paired items keep their ids and only the beam is created, with a new Asd id
+            // and a pair of its own.
+            Assert.Equal(7, second.Length);
+            Assert.All(first, id => Assert.Contains(id, second));
+            string added = second.Except(first).Single();
+            Assert.StartsWith("eUidAsd:", added);
+            Assert.Contains("Elems\teUidRevit\tr3\teUidAsd\t" + added.Substring("eUidAsd:".Length), Link());
+        }
+
+        [Fact]
+        public void SendingAnEmptyBaseErasesEveryPairedItem()
+        {
+            Run(false);
+            Write(BaseDoc, new ReferenceModel());
+
+            Assert.Equal(0, Run(false));
+
+            // With nothing left on the base, every paired item goes from the target and no pair is
+            // kept.
+            Assert.Empty(Ids(Read(TargetDoc)));
+            Assert.Empty(Link());
         }
 
         [Fact]
